Islands that have been sunk do not reliably come back up. When a new set is chosen, any island from the previous set that is still rising stops where it is and stays partly under water until it happens to be picked again or the level ends. Every island dropped from the current set should finish returning to the surface while the new set sinks, also when Sink is called again while the earlier set is still down. Movement should not end until every island involved has arrived. The sink and surface wait times should stay as they are.

SinkIslands starts every cycle by emptying currentSinkingIslands and filling it with a fresh pick from the shuffled list. FixedUpdate only walks that one list, so clearing it is also what decides which islands stop moving. Nothing checks whether the islands being dropped have got back to the surface. The comment above the Clear call even states the effect: only the latest pick is moved.

The raising half of the cycle makes this easy to hit. It sets targetPos to zero, waits surfaceIdleTime seconds and calls Sink, whatever height the islands have reached. The easing closes a fraction of the remaining gap per step, so the rise is quick at first and slow at the end, and a fixed wait can easily expire before the end. An island dropped at that moment keeps its height until chance picks it again.

Numbers make it concrete. Suppose an island sits at y = -0.8, the speed is 1, the physics step is 0.02 s and the surface wait is two seconds. Each step leaves 98% of the gap, so after 100 steps the island is at about -0.106. Under the present lines the next pick clears the list and, if the island is not chosen again, it stays at -0.106. Under the new lines it is kept as a rising island and eases on toward 0, coming within 0.01 after about 117 further steps, a little over 2.3 seconds, while the new pick is going down.

There is a smaller fault in the same loop. The moving flag is cleared when the last island in the pick is within 0.01 of the target, regardless of the others. That only works if all islands of a pick start level, and a partly raised island that gets picked again breaks that assumption. Say the first island starts at 0 and the last at -0.5, both heading for -0.8. The last one arrives after about 169 steps, and the first is then frozen near -0.774. With every island checked, movement goes on to about step 217, when the first one is within 0.01 too.

The most obvious alternative is to wait until the pick has surfaced before calling Sink again. That would cure the common case, but it stretches the cycle by however long the slow tail of the easing takes, and surfaceIdleTime would no longer mean what a level designer set it to. It also does nothing for a Sink call that comes from outside the cycle. I prefer to leave the rhythm alone and let leftovers finish in parallel.

Another option is to move everything in islands on each step, with the current pick going to targetPos and the rest to zero. That needs no extra list, but it would also shift islands that have never been picked, should a scene place one at some other local height. Snapping dropped islands to zero is simple as well, but a visible jump under a player's feet is worse than a slow finish. So I keep a second list, risingIslands, which holds only islands that really were sunk and have not yet arrived.

At the start of a cycle, ReleaseCurrentIslands hands over each island of the old pick that is not yet within 0.01 of the surface, and then clears the pick. Islands that are already up are simply let go, as they are today. The pick then removes each chosen island from risingIslands as it is added. That removal matters: an island in both lists would be pulled down and up in the same step and would settle somewhere between the two heights.

The easing moves into one helper, EaseIsland, because two lists now need it with different targets. It changes only y, through Mathf.Lerp with the same sinkingSpeed * Time.deltaTime factor, so x and z are kept and the pace of each step is the same as before. It returns whether the island has arrived, using the same 0.01 tolerance. FixedUpdate walks risingIslands from the end backwards, so removing an arrived island does not skip its neighbour. The moving flag goes false only when the whole pick has settled and no riser is left.

Sink is public, and a boss room controller calls it on its hallway, so a second call can probably overlap a running cycle. Today a pick that is fully down when that happens is forgotten at full depth. With the handover it goes into risingIslands and comes up. The same holds when repeatSink is off: a second Sink now raises the earlier pick instead of leaving it down beside the new one. A caller could notice that difference, and it is what the request asks for. A single Sink call without repeat still leaves its pick down. Overlapping coroutines still share targetPos, and I leave that as it is.

Stopping needs no new logic. StopIslands sets the target to zero and moving to true, which sends the current pick up, and the risers already head for zero in the same loop. Before, only the latest pick came back after the waves-finished event, so islands stranded earlier stayed low for good. Now none should be stranded by that point. I add a comment there, because the reason only one list gets a new target is not obvious.

The comments need care too. The one about FixedUpdate moving only the latest pick becomes false and goes away, as does the one about the last island ending the movement. The description at the top of the file should mention the risers. Beside the surface wait I want a line saying that the pick may still be rising when the next cycle begins, so nobody later treats the wait as a guarantee.

A test should run a cycle with a surface wait too short for a full rise, then check that an island left out of the next pick ends within 0.01 of zero. It should also cover an island picked again while rising, which must reach the sinking depth, and a pick with uneven starting heights, where every island must arrive before movement stops. Calling Sink twice and then stopping should leave every island at the surface. The shuffle makes the pick random, so such a test probably has to compare heights over all islands instead of expecting particular ones.

@@ -2,8 +2,10 @@
  * Repeatedly lowers a random subset of islands and raises them again. SinkIslands shuffles the
  * list, takes the first maxSinkingIslands islands and sets targetPos. FixedUpdate then eases each
  * chosen island's local y toward that target while moving is true. With repeatSink, the coroutine
- * waits, surfaces the islands, waits again and calls Sink for a new pick. OnDisable or the
- * waves-finished event stops the cycle and sends the current pick back to y = 0.
+ * waits, surfaces the islands, waits again and calls Sink for a new pick. Islands of an earlier
+ * pick that are still below the surface are kept in risingIslands and go on rising to y = 0 while
+ * the new pick sinks. OnDisable or the waves-finished event stops the cycle and sends the current
+ * pick back to y = 0 as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     [SerializeField] List<Transform> islands;
     
     private List<Transform> currentSinkingIslands;
+    // Islands of earlier picks that have not reached the surface yet. Never overlaps the current pick.
+    private List<Transform> risingIslands;
     private Vector3 targetPos;
     private bool moving=false;
 
@@ -31,6 +35,7 @@
     void Start()
     {
         currentSinkingIslands = new List<Transform>();
+        risingIslands = new List<Transform>();
         AppController.Instance.GetEventManager().Subscribe<OnWavesFinished>(OnWavesFinished);
         // The first sink begins 5 seconds after Start.
         if (sinkOnStart) Invoke("Sink", 5);
@@ -41,14 +46,30 @@
         StartCoroutine(SinkIslands());
     }
 
+    // Empties the current pick. Its islands that are still below the surface are handed to
+    // risingIslands, so FixedUpdate keeps raising them.
+    void ReleaseCurrentIslands()
+    {
+        for (int i = 0; i < currentSinkingIslands.Count; i++)
+        {
+            if (!HasReached(currentSinkingIslands[i], 0f))
+            {
+                risingIslands.Add(currentSinkingIslands[i]);
+            }
+        }
+
+        currentSinkingIslands.Clear();
+    }
+
     IEnumerator SinkIslands()
     {
-        // Cleared every cycle, so FixedUpdate only moves the islands of the latest pick.
-        currentSinkingIslands.Clear();
+        ReleaseCurrentIslands();
 
         islands.Shuffle();
         for(int i=0; i<maxSinkingIslands; i++)
         {
+            // An island picked again while still rising has to follow the new pick only.
+            risingIslands.Remove(islands[i]);
             currentSinkingIslands.Add(islands[i]);
         }
 
@@ -62,30 +83,56 @@
             targetPos = new Vector3(0, 0, 0);
             moving = true;
 
+            // The pick may still be rising after this wait; the next cycle lets it finish.
             yield return new WaitForSeconds(surfaceIdleTime);
             Sink();
         }
+    }
+
+    bool HasReached(Transform island, float height)
+    {
+        return Mathf.Abs(height - island.localPosition.y) <= 0.01f;
+    }
+
+    // Moves one island a step toward the given height and tells whether it has arrived.
+    bool EaseIsland(Transform island, float height)
+    {
+        // Only y is eased, by sinkingSpeed * deltaTime per step. With speed 1 and a 0.02 s
+        // step, each island closes 2% of its remaining gap; x and z are kept.
+        Vector3 position = island.localPosition;
+        position.y = Mathf.Lerp(position.y, height, sinkingSpeed * Time.deltaTime);
+        island.localPosition = position;
+
+        return HasReached(island, height);
     }
 
     void FixedUpdate()
     {
         if (moving)
         {
+            bool pickSettled = true;
             for (int i = 0; i < currentSinkingIslands.Count; i++)
             {
-                // Only y is eased, by sinkingSpeed * deltaTime per step. With speed 1 and a 0.02 s
-                // step, each island closes 2% of its remaining gap; x and z are kept.
-                currentSinkingIslands[i].transform.localPosition = Vector3.Lerp(currentSinkingIslands[i].transform.localPosition, new Vector3(currentSinkingIslands[i].transform.localPosition.x, targetPos.y, currentSinkingIslands[i].transform.localPosition.z), sinkingSpeed * Time.deltaTime);
+                if (!EaseIsland(currentSinkingIslands[i], targetPos.y))
+                {
+                    pickSettled = false;
+                }
+            }
 
-                // Movement stops once the last island in the pick is within 0.01 of the target
-                // height.
-                if (i == currentSinkingIslands.Count - 1)
+            // Backwards, because islands that have surfaced leave the list.
+            for (int i = risingIslands.Count - 1; i >= 0; i--)
+            {
+                if (EaseIsland(risingIslands[i], 0f))
                 {
-                    if (Mathf.Abs(targetPos.y - currentSinkingIslands[i].transform.localPosition.y) <= 0.01f)
-                    {
-                        moving = false;
-                    }
+                    risingIslands.RemoveAt(i);
                 }
+            }
+
+            // Movement stops once the whole pick is within 0.01 of the target height and no
+            // island of an earlier pick is still rising.
+            if (pickSettled && risingIslands.Count == 0)
+            {
+                moving = false;
             }
         }
     }
@@ -95,6 +142,8 @@
         StopAllCoroutines();
         // After this, later waves-finished events are ignored; OnDisable runs the same stop.
         AppController.Instance.GetEventManager().Unsubscribe<OnWavesFinished>(OnWavesFinished);
+
+        // Only the current pick needs a new target; risingIslands already head for the surface.
 
         targetPos = new Vector3(0, 0, 0);
         moving = true;
